The per-card-type summary and the month/description/total lines carry their money figures as text, so anyone who wants to add, compare or sort them has to parse that text first. Adding two of them directly joins the strings instead.

Callers should be able to get each of these figures, including the average ticket, as a decimal. Dollar signs, thousands commas and parentheses for negatives should be understood the same way whatever the device language. Text that is missing or not an amount should come back as null, not zero. The existing text values must stay exactly as they are.

The summary by card type holds Average_Ticket, Amount, Amount1 and Total_Amount as strings, next to item counts that are proper nullable ints. The month/description/total result does the same with Total. The comment on the summary class already admits the cost: totals cannot be recomputed without parsing, and "10" plus "5" gives "105". So the trap is known and written down, but the classes offer no way round it.

The cause is simply the declared type. The strings probably arrive already formatted from the database, and a screen that only prints them is well served. Any code that wants arithmetic has to choose its own parse call, and the obvious one is wrong in two ways. A plain decimal.Parse does not accept a currency symbol, and it follows the current culture, so on a phone set to a language that uses the comma as decimal mark the same text can be read differently or rejected.

Changing the properties to decimal? would be the cleanest shape on paper, but I rule it out. Code that binds or prints these strings would lose its formatting or stop compiling, and whatever fills the objects presumably expects a string there. The text properties therefore stay as they are, and the numeric reading sits beside them.

That leaves the choice between computed properties and methods. The schema annotations import hints at get-only properties marked NotMapped, and that would probably keep the mapping happy. Properties, however, also get picked up by serializers and by grids that generate columns from a type, so a caller could suddenly see extra fields. Methods such as GetAmountValue() are ignored by both. I know that the merchant name and address results are filled through ExecuteFunction, and the two classes I touch are probably filled the same way; a method gives that materialization nothing new to look at.

All five readings need the same rules, so I put the parsing in one small internal class, PayoutAmountText, rather than repeat a TryParse in each method. It uses NumberStyles.Currency, which allows a currency symbol, thousands separators, a decimal point, surrounding spaces, a sign and parentheses for negatives. The format provider is a freshly built NumberFormatInfo with its CurrencySymbol set to "$". A new NumberFormatInfo starts from culture-independent settings, so the device language plays no part. The invariant culture by itself would not do, because its currency symbol is not the dollar sign.

Take a row where Amount is "$1,234.50" and Amount1 is "$65.50". Today Amount + Amount1 gives "$1,234.50$65.50", and a default decimal.Parse on either value throws a FormatException because of the dollar sign. With the new methods, GetAmountValue() gives 1234.50, GetAmount1Value() gives 65.50, and their sum is 1300.00. For the pair in the class comment, "10" and "5", the sum becomes 15, while Amount + Amount1 still yields "105", since the strings themselves are untouched.

For text that cannot be read I return null. A null string, an empty one and something like "N/A" all make TryParse return false. Returning zero would hide a missing figure inside a total that looks right, and throwing would let one odd row break a whole screen. Null also matches how the nullable numbers here behave when nothing is set. The consequence is that a sum of two readings is null if either part is null, and I want that stated in the class comment so that nobody is surprised by it. A caller who prefers zero can write ?? 0m and make that decision openly.

One assumption still has to be checked against real data: that the amounts use a point for decimals and a comma for thousands. A value such as "12,50" meant as twelve and a half would be read as 1250, because the parser does not insist on groups of three digits. The dollar format is my inference from the kind of report this is, not something the strings guarantee. If the data turns out otherwise, the single format object is the only thing to adjust.

Two comments have to move with the code. The header says the shapes have no behavior, which stops being true, so it should now mention the readings and where they are done. The summary class comment says that totals cannot be recomputed without parsing; it should keep the "105" warning, since that trap remains for anyone using the strings, and point to the methods as the way to 15.

Tests should pin down "10", "$1,234.50" and "($12.00)" giving 10, 1234.50 and -12.00, and null, "" and "N/A" all giving null. One case should run with the current culture set to German and expect the same 1234.50, because that guards the reason for the fixed format. Each of the five methods also deserves one check with distinct values in every property, so that a method reading the wrong neighbour, such as Amount in place of Amount1, is caught.

@@ -1,11 +1,13 @@
 /*
- * Six plain result shapes with public get/set properties and no behavior, so whatever fills them
- * sets every value. Merchant name and address, tiered fee figures with signer details,
- * per-card-type totals, month/description/total lines and plan-code flags each get their own
- * class. Nullable numbers and flags stay null when nothing is set, and several amounts are carried
- * as text rather than numbers.
+ * Six result shapes with public get/set properties, so whatever fills them sets every value.
+ * Merchant name and address, tiered fee figures with signer details, per-card-type totals,
+ * month/description/total lines and plan-code flags each get their own class. Nullable numbers and
+ * flags stay null when nothing is set. Several amounts are carried as text rather than numbers; the
+ * classes that hold them also have methods that read the text as a decimal, all by way of
+ * PayoutAmountText at the end of this file.
  */
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 
 namespace MobileApp.DAL
 {
@@ -81,8 +83,10 @@
         public decimal? MonthlyDailyDiscount { get; set; }
     }
     /// <summary>
-    /// Amounts and the average are strings while the item counts are nullable ints, so totals
-    /// cannot be recomputed without parsing: Amount "10" + Amount1 "5" gives "105", not 15.
+    /// Amounts and the average are strings while the item counts are nullable ints, so adding the
+    /// properties joins text: Amount "10" + Amount1 "5" gives "105", not 15. For arithmetic use the
+    /// Get...Value methods: GetAmountValue() + GetAmount1Value() gives 15 for the same row, and null
+    /// if either text is missing or is not an amount.
     /// </summary>
     public class Payout_SummayByCardTypeELVIBEX_Result
     {
@@ -93,12 +97,37 @@
         public int? Item1 { get; set; }
         public string Amount1 { get; set; }
         public string Total_Amount { get; set; }
+
+        // Methods rather than properties, so that mapping and serialization see the same members
+        // as before.
+        public decimal? GetAverageTicketValue()
+        {
+            return PayoutAmountText.Read(Average_Ticket);
+        }
+        public decimal? GetAmountValue()
+        {
+            return PayoutAmountText.Read(Amount);
+        }
+        public decimal? GetAmount1Value()
+        {
+            return PayoutAmountText.Read(Amount1);
+        }
+        public decimal? GetTotalAmountValue()
+        {
+            return PayoutAmountText.Read(Total_Amount);
+        }
     }
     public class Payout_TAXAMEX_Result
     {
         public string Month { get; set; }
         public string Description { get; set; }
         public string Total { get; set; }
+
+        /// <summary>Total as a number, or null if the text is missing or is not an amount.</summary>
+        public decimal? GetTotalValue()
+        {
+            return PayoutAmountText.Read(Total);
+        }
     }
     /// <summary>
     /// The three brand flags are bool?, so a test written as IsVisa == true treats null as false
@@ -112,4 +141,22 @@
         public bool? IsVisa { get; set; }
         public bool? IsDiscover { get; set; }
     }
+    /// <summary>
+    /// Reads amounts carried as text, such as "10", "$1,234.50" or "($12.00)" for a negative. The
+    /// format is fixed, so the language of the device does not change the outcome.
+    /// </summary>
+    internal static class PayoutAmountText
+    {
+        private static readonly NumberFormatInfo DollarFormat = new NumberFormatInfo { CurrencySymbol = "$" };
+
+        internal static decimal? Read(string text)
+        {
+            decimal amount;
+            if (decimal.TryParse(text, NumberStyles.Currency, DollarFormat, out amount))
+            {
+                return amount;
+            }
+            return null;
+        }
+    }
 }
